A mail that is meant to be recorded in the PbdExportTable has to carry certain PBD details, but today that rule exists only as remarks on the properties. Code holding an IMail has nothing to ask whether those details are complete, so a forgotten reason or an empty Id list can go unnoticed until the export is not recorded as expected. I want to find out from any mail which required PBD details are still missing, by property name. Mails that do not use the PbdExportTable must be unaffected, and existing IMail implementations must keep compiling unchanged.

The PBD properties on IMail share one rule, and it is written only in prose. The remarks on PbdExportDictionary, PbdExportReason, PbdTransferTarget and PbdTransferPlanned each say that the value must be filled in if the export is to be recorded in the PbdExportTable, and that all other implementations may ignore the property. Both halves matter: the values are mandatory for one kind of use and meaningless for the rest. The properties themselves are plain getters and setters, so they accept null or an empty string without any sign that something is wrong.

The need is therefore a question that can be put to a mail, not a constraint on setting it. Throwing from a setter is out, because an interface cannot impose that and because mails outside this use legitimately leave everything empty. Only the code that is about to record the export knows that the rule applies, so that code should ask. I return the names of the missing properties and not a bare yes or no, since whoever asks will probably want to say what is lacking. An empty list means that nothing checkable is missing.

The obvious place would be another member on IMail, but that would force every implementing class to supply it, and each would repeat the same logic. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method, GetMissingPbdExportProperties, in a small static class next to the interface has neither problem. It reads only public properties, works for every implementation, and is called as if it belonged to the mail. IMail keeps exactly its present members, so a method such as GetMailByID that hands out an IMail, or SetAddressId that takes one, is not touched.

For the two strings, null, empty and whitespace-only all count as missing, because a reason made of blanks tells the reader of the export nothing. The dictionary needs a little more thought. It maps a Mandant to a list of PBD Ids, so an entry whose list is null or empty contributes nothing to record. I treat the dictionary as filled once at least one Mandant has at least one Id. Requiring Ids for every Mandant would be stricter than the existing remark, which only asks that the dictionary be filled, so I leave such mixed cases alone.

PbdTransferPlanned is the awkward one. Its remark also says it must be filled in, but it is a bool, so false looks the same whether somebody chose it or nobody thought about it. Making it nullable would solve that, yet it would break implementers and every reader of the value. I leave the type as it is, do not report the property, and say so in its remark so that an empty result is not over-trusted. The target country is not reported either, because it does not have to be filled in for the real PbdExportTable; the remark on the new method states that.

Take a mail whose PbdExportDictionary holds "M1" with an empty list, whose PbdExportReason is "Export" and whose PbdTransferTarget is a single blank. Under the present lines all three values are simply stored, and nothing about the mail reveals a gap. With the new method the result is PbdExportDictionary followed by PbdTransferTarget. If "M1" instead holds the Id "17" and the target is "M2", the result is an empty list.

The remarks need to move along with the check. Each of the four properties should state what counts as filled, or for the bool why that cannot be determined; otherwise the rule would live in the method and the documentation would stay vaguer than the behaviour. I build the names with nameof so that a later rename cannot leave a stale text behind.

A test should pin down a mail with nothing set, which yields three names in the order dictionary, reason, target, and a complete mail, which yields none. It should also cover a null list beside a filled one, which counts as filled, a whitespace-only reason, and PbdTransferPlanned being false on an otherwise complete mail, which must not add a name. A small stub implementing IMail is enough for all of these.

@@ -91,6 +91,8 @@
         /// Alle anderen Implementationen können diese Propertie einfach ignorieren.
         /// Um in der DataBase der Address das exportierte im PbdExportTable zu hinterlegen, 
         /// muss diese Dictionary zwingend gefüllt werden.
+        /// Sie gilt als gefüllt, sobald mindestens ein Mandant mindestens eine PBD Id hat,
+        /// siehe <see cref="MailPbdExportExtensions.GetMissingPbdExportProperties(IMail)"/>.
         /// </remarks>
         Dictionary<string, List<string>> PbdExportDictionary { get; set; }
 
@@ -102,6 +104,7 @@
         /// Alle anderen Implementationen können diese Propertie einfach ignorieren.
         /// Um in der DataBase der Address das exportierte im PbdExportTable zu hinterlegen, 
         /// muss diese Propertie zwingend ausgefüllt werden.
+        /// Ein leerer Text oder reine Leerzeichen gelten als nicht ausgefüllt.
         /// </remarks>
         string PbdExportReason { get; set; }
 
@@ -113,6 +116,7 @@
         /// Alle anderen Implementationen können diese Propertie einfach ignorieren.
         /// Um in der DataBase der Address das exportierte im PbdExportTable zu hinterlegen, 
         /// muss diese Propertie zwingend ausgefüllt werden.
+        /// Ein leerer Text oder reine Leerzeichen gelten als nicht ausgefüllt.
         /// </remarks>
         string PbdTransferTarget {get; set;}
 
@@ -133,6 +137,8 @@
         /// Alle anderen Implementationen können diese Propertie einfach ignorieren.
         /// Um in der DataBase der Address das exportierte im PbdExportTable zu hinterlegen, 
         /// muss diese Propertie zwingend ausgefüllt werden.
+        /// Der Wert false ist von einer fehlenden Angabe nicht zu unterscheiden,
+        /// das Fehlen kann daher nicht geprüft werden.
         /// </remarks>
         bool PbdTransferPlanned { get; set; }
 
@@ -168,4 +174,49 @@
 		/// </remarks>
 		APContactType ContactType { get; set; }
     }
+
+    /// <summary>
+    /// Prüfung der PBD-Angaben einer Mail.
+    /// </summary>
+    public static class MailPbdExportExtensions
+    {
+        /// <summary>
+        /// Liefert die Namen der Properties, die für das PbdExportTable noch ausgefüllt werden müssen.
+        /// Die Liste ist leer, wenn keine prüfbare Angabe fehlt.
+        /// </summary>
+        /// <remarks>
+        /// Nur für Mails sinnvoll, die das PbdExportTable verwenden.
+        /// PbdTransferPlanned ist nicht prüfbar und wird nie gemeldet,
+        /// PbdTransferTargetCountry muss nicht befüllt werden.
+        /// </remarks>
+        public static List<string> GetMissingPbdExportProperties(this IMail mail)
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasPbdIds(mail.PbdExportDictionary))
+                missing.Add(nameof(IMail.PbdExportDictionary));
+
+            if (string.IsNullOrWhiteSpace(mail.PbdExportReason))
+                missing.Add(nameof(IMail.PbdExportReason));
+
+            if (string.IsNullOrWhiteSpace(mail.PbdTransferTarget))
+                missing.Add(nameof(IMail.PbdTransferTarget));
+
+            return missing;
+        }
+
+        private static bool HasPbdIds(Dictionary<string, List<string>> pbdExport)
+        {
+            if (pbdExport == null)
+                return false;
+
+            foreach (List<string> pbdIds in pbdExport.Values)
+            {
+                if (pbdIds != null && pbdIds.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
